The rules that decide which popup a building gets are written out twice in PopupsControl: once for filling the whole map at the start and once for a single building. Both have to be kept in step by hand, so a new module type or farm status handled in only one of them would give a building a different popup, or none, depending on which route created it. Keep those rules in one place, with the popups, their order and their positions the same as today for both routes. CreatePopups and InitPopup must stay callable as they are now, and the comments should say where the rules live.

CreatePopups walks userBuildings.allBuildingsOnMap and, inside the loop, switches on GetModuleType to choose a popup type. For each case it calls CreatePopup with that type, the building's module ID and its position. InitPopup takes one Building and makes the same decision, and its own summary calls it the single-building form of CreatePopups "with the same type mapping". That sentence is a promise nothing enforces: the two mappings agree only as long as whoever touches one remembers the other.

The cost shows up when the mapping grows. Suppose a new module type gets a case in the loop but not in InitPopup. A building of that type then has a button when the map is filled at the start and none when it goes through the single-building route. Nothing fails at the moment of the mistake, because a switch without a matching case simply does nothing. The farm branch is the more delicate part, since it also splits on empty, inWork and ready.

The natural fix is already in the class. InitPopup has the right shape for a loop body: it takes a Building, decides, and creates at most one popup. So I let CreatePopups keep its loop and hand each tmpBuilding to InitPopup. I considered a third method that only translates a building into a popup type, but a farm in an unknown status gets no popup at all, so such a method would need some way to say "nothing", and both callers would have to check for it. Calling InitPopup avoids that extra convention.

A lookup table from module type to popup type is the other obvious idea. It would suit the plain one-to-one cases such as home to viewHome or academy to goAcademy, but the farm depends on live status as well as on type, so it would still need a branch beside the table. The switch expresses both in one construct, and I see no reason to replace it just to get rid of the duplicate.

Take a farm with module ID 7 at (4,0,2) whose status is inWork. Today the loop in CreatePopups reaches the farm case, fails the empty test, passes the inWork test and calls CreatePopup with speedupFarm, 7 and (4,0,2). Afterwards the loop calls InitPopup with that building, whose farm branch tests the same statuses in the same order and makes the same call. If the farm is empty instead, both give startFarm with the same ID and position.

Now take two buildings in the list, a home with ID 3 followed by that farm. Today the calls are viewHome for 3 and then speedupFarm for 7. The foreach still runs over the same list in the same order and InitPopup finishes one building before the next begins, so the sequence is unchanged. With an empty list the loop body never runs and no popup is created, before or after.

The lookups deserve a thought. CreatePopups fetches UserModules once before the loop, while InitPopup fetches it on every call, so filling the map now repeats that component search per building. SceneControl calls CreatePopups to fill the map, which is probably a one-off at scene start, and I accept the cost in exchange for leaving InitPopup's signature alone. InitPopup also looks up UserBuildings, though choosing a type needs only the building and, for farms, its status. Inside a loop that second search would be pure waste, so it goes, and CreatePopups no longer needs a UserModules variable of its own.

Several comments have to follow the code. The summary on CreatePopups describes what happens to farms in an unknown status and to module types without a case; both facts now belong on InitPopup, where the decision is made. InitPopup can no longer describe itself as a variant of CreatePopups, because the dependency runs the other way. The explanation of how farm status selects the popup moves beside InitPopup's status checks, and the remark near the end of CreatePopupView should name InitPopup as the one source of types.

For anyone calling these methods, nothing moves. Both stay public, return void and take the same arguments. InitPopup still creates a new popup on each call, so running it for a building that CreatePopups already covered leaves two popups with one module ID, exactly as it does today. I keep the warning about that in its summary and don't add a duplicate check, since that would be a change in behaviour and not a tidy-up.

A test should pin the equivalence of the two routes: for each module type, and for a farm in each of the three statuses, filling a map with that single building and passing the same building to InitPopup should give the same popup type, param and position. A farm in any other status should yield no popup either way. A map with several buildings should keep list order, because UpdatePopup stops at the first entry that matches a module ID.

@@ -66,66 +66,15 @@
 	private Vector3 defaultPosition = new Vector3(0,1,0);
 	
 	/// <summary>
-	/// Builds popups for every building already on the map and needs a GUIControl on the parent. A
-	/// farm whose status is none of empty, inWork or ready gets no popup, and a building whose
-	/// module type has no case here is skipped.
+	/// Builds popups for every building already on the map by passing each one to InitPopup, and
+	/// needs a GUIControl on the parent.
 	/// </summary>
 	public void CreatePopups () { //call on start
 		
 		UserBuildings userBuildings = transform.parent.GetComponent<GUIControl>().GetDataObj().GetComponentInChildren<UserBuildings>();
-		UserModules userModules = transform.parent.GetComponent<GUIControl>().GetDataObj().GetComponentInChildren<UserModules>();
 		
 		foreach (Building tmpBuilding in userBuildings.allBuildingsOnMap) {
-			
-			switch (tmpBuilding.GetModuleType()) {
-			
-			case Building.moduleTypes.coinsCollector:
-				CreatePopup (Popup.popupTypes.coinsCollector, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				break;
-				
-			case Building.moduleTypes.farm:
-				
-				// Farm popup type follows farm status: empty gives startFarm, inWork gives
-				// speedupFarm with its countdown, and ready gives farmIsReady for collecting.
-				if (userModules.GetFarmByID (tmpBuilding.GetModuleID()).GetFarmStatus () == Farm.farmStatuses.empty) {
-					CreatePopup (Popup.popupTypes.startFarm, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				} else if (userModules.GetFarmByID (tmpBuilding.GetModuleID()).GetFarmStatus () == Farm.farmStatuses.inWork) {
-					CreatePopup (Popup.popupTypes.speedupFarm, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition()); 
-				} else if (userModules.GetFarmByID (tmpBuilding.GetModuleID()).GetFarmStatus () == Farm.farmStatuses.ready) {
-					CreatePopup (Popup.popupTypes.farmIsReady, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				}
-				
-				break;
-				
-			case Building.moduleTypes.home:
-				CreatePopup (Popup.popupTypes.viewHome, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				break;
-				
-			case Building.moduleTypes.trainingCenter:
-				CreatePopup (Popup.popupTypes.startTraining, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				break;
-				
-			case Building.moduleTypes.field:
-				CreatePopup (Popup.popupTypes.startFieldTraining, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				break;
-				
-			case Building.moduleTypes.school:
-				CreatePopup (Popup.popupTypes.startSchoolTraining, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				break;
-				
-			case Building.moduleTypes.academy:
-				CreatePopup (Popup.popupTypes.goAcademy, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				break;
-				
-			case Building.moduleTypes.relaxZone:
-				CreatePopup (Popup.popupTypes.goRelax, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				break;
-				
-			case Building.moduleTypes.recruitingCenter:
-				CreatePopup (Popup.popupTypes.recruitPlayer, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
-				break;
-				
-			}
+			InitPopup (tmpBuilding);
 		}
 		
 	}
@@ -144,13 +93,14 @@
 	}
 	
 	/// <summary>
-	/// Single-building form of CreatePopups with the same type mapping, for one building at a time.
+	/// Picks the popup type for one building and creates the popup; CreatePopups calls this for
+	/// each building on the map. A farm whose status is none of empty, inWork or ready gets no
+	/// popup, and neither does a building whose module type has no case here.
 	/// It creates a new popup on each call, so calling it twice for one building leaves two popups
 	/// with the same module ID.
 	/// </summary>
 	public void InitPopup ( Building tmpBuilding  ) {
 		
-		UserBuildings userBuildings = transform.parent.GetComponent<GUIControl>().GetDataObj().GetComponentInChildren<UserBuildings>();
 		UserModules userModules = transform.parent.GetComponent<GUIControl>().GetDataObj().GetComponentInChildren<UserModules>();
 		
 		
@@ -162,6 +112,8 @@
 				
 			case Building.moduleTypes.farm:
 				
+					// Farm popup type follows farm status: empty gives startFarm, inWork gives
+					// speedupFarm with its countdown, and ready gives farmIsReady for collecting.
 					if (userModules.GetFarmByID (tmpBuilding.GetModuleID()).GetFarmStatus () == Farm.farmStatuses.empty) {
 						CreatePopup (Popup.popupTypes.startFarm, tmpBuilding.GetModuleID(), tmpBuilding.GetPosition());
 					} else if (userModules.GetFarmByID (tmpBuilding.GetModuleID()).GetFarmStatus () == Farm.farmStatuses.inWork) {
@@ -375,7 +327,7 @@
 			
 		}
 		
-		// Every popup type made by CreatePopups or InitPopup has a case above, so newPopupView is
+		// Every popup type chosen by InitPopup has a case above, so newPopupView is
 		// set by this point and gets parented under this object.
 		newPopupView.transform.parent = gameObject.transform;
 
